Blended numeric properties lose digits, because every blend is worked out in float whatever the value type. An int target of 16777217 reads back as 16777216 even once the blend has finished, long, double and decimal values drift further, and an int target of int.MaxValue makes the read throw. Counters and totals must end on exactly the number they were given, and the values on the way there should be as accurate as the type allows. Small whole-number blends, rounding on read, continuing from a half-finished blend and non-numeric types should behave as they do now.

The weakness is in how UpdateValue works out the blend. It converts both _StartValue and _value with System.Convert.ToSingle, hands them to Mathf.Lerp with _InterpValue, and stores the float result in _CurrentValue. That happens for every numeric T the constructor accepts, from sbyte to decimal. The comment above the call already concedes that blending in float can lose precision for long, double or decimal.

The comment understates it, since int suffers too. A float holds whole numbers exactly only up to 16777216. If an int property starts at 0, gets the target 16777217 and InterpValue goes to 1, the target becomes 16777216 on conversion, Lerp returns 16777216, and GetValue reports that. The blend is finished and the property still shows a number nobody set.

Near the top of the range it is worse than a wrong digit. With a start of 0 and a target of int.MaxValue, the float nearest to the target is 2147483648, one above what an int can hold. At fraction 1 that is what _CurrentValue contains, and the System.Convert.ToInt32 call in GetValue throws an OverflowException. So a perfectly legal target cannot be read once the blend reaches it.

Even a float property can miss its target. Lerp computes the start plus the scaled difference, so going from 100000000 to 0.1 the difference rounds to -100000000 and fraction 1 gives 0 rather than 0.1. This tells me the end of the blend deserves its own treatment, apart from the choice of arithmetic. At fraction 1 there is nothing to calculate: the answer is _value, so I store it directly, boxed as T, and the later conversion back to T has nothing to round.

For the fractions in between, the arithmetic has to fit the type. Decimal carries 28 digits, enough for every long and ulong with room left for a fractional part, so it suits all the whole-number types and decimal itself. It does not suit double, whose range is far larger than decimal's, so double blends in double. Float stays with Mathf.Lerp, which keeps its in-between results identical to today's.

Simply switching everything to double would be the smaller step, but double stops being exact for whole numbers beyond 2 to the 53rd, so long, ulong and decimal would keep the same fault further out. Special-casing only fraction 1 would also be tempting. It would repair the final reading and leave the steps before it wrong: an int property holding 16777217 that is given 16777217 again reads correctly until InterpValue moves to 0.25, then drops to 16777216 although nothing has changed.

Under the new arithmetic that last case gives 16777217 times 0.75 plus 16777217 times 0.25, which is 12582912.75 plus 4194304.25, or 16777217 exactly. An ordinary case stays put: from 100 to 200 at 0.5 the present code yields 150, and the decimal form yields 50 plus 100, also 150.

I write the blend as two weighted terms rather than start plus scaled difference. With decimal the difference between two large values of opposite sign can overflow even though every value between them is representable, and decimal throws when that happens. Weighted terms avoid it for such a pair. At the extreme edge of the decimal range, rounding of the two terms could still push the sum past the limit, but values that large already fail to convert back from float today, so I accept that. At fraction 0 the start is multiplied by one and the target by zero, so finite starting values come out intact without a second special case.

The single flag _IsCanInterp no longer says enough, because UpdateValue needs to know which arithmetic to use and not merely whether to blend. I replace it with a small private mode whose None value takes over the flag's false case. The constructor picks the mode once. A T that matches no branch keeps None, so UpdateValue returns early and GetValue falls past the conversions just as before.

The object fields can stay as they are. _StartValue and _CurrentValue already hold a mixture, first a boxed T and later a boxed float; now the later value is a boxed float, double or decimal. System.Convert accepts all of these. SetValue still copies _CurrentValue into _StartValue on a new target, so an interrupted blend resumes from the unrounded figure and not from the rounded one a reader saw. For whole numbers that figure now keeps its low digits too.

Rounding on read needs care, since callers rely on it. Converting a float or a decimal to an integer through System.Convert goes to the nearest whole number, with exact halves going to the even one, so the rule does not move. What can move is a blend that lies almost exactly on a half, where float and decimal may fall on different sides. That is at most a difference of one in an in-between value, and it follows from having a better figure to round.

Two other effects are worth knowing. A decimal property read part-way will carry more digits than before, including trailing zeros such as 150.0, so code that prints it without a format probably shows a longer number. And a NaN fraction, which gets through the clamp, now raises the overflow for whole-number and decimal types when InterpValue is set, where today it surfaces on the next read. Neither seems a reason to hold back.

Cost is modest. Decimal arithmetic is slower than float and its box is larger, but the work happens only when the fraction changes, and the present code already boxes a value each time. The fraction converts to decimal at about seven significant digits, which is what a float offers anyway.

The existing tests take an int property from 100 to 200, read 150, retarget to 50, read 100 at the half and 50 when the fraction is pushed past 1; the new arithmetic gives those same numbers. New cases should pin down an int target of 16777217 and one of int.MaxValue at fraction 1, a long near its maximum, a decimal with many digits, and a float going from 100000000 to 0.1. One more should set equal large targets and check that the reading holds steady at 0.25, and another should retarget a large long mid-blend and confirm that it lands exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric value that can be read part-way between where it last was and a newly set
  * target. Each SetValue after the first takes the currently blended value as the new start.
- * Changing InterpValue recomputes the blend with a float Lerp, and GetValue converts that blend
+ * Changing InterpValue recomputes the blend in a type that suits T (float, double or decimal,
+ * the last also for whole numbers); at 1 it is exactly the target. GetValue converts that blend
  * back to T. For non-numeric T no blending happens, and reads go to the base value.
  */
 using UnityEngine;
@@ -13,9 +14,25 @@
 	 */
 	public class InterpProperty<T> : Property<T> where T : struct, System.IComparable, System.IComparable<T>, System.IEquatable<T>
 	{
-		// 是否支持插值.
-		private bool _IsCanInterp;
-
+		/**
+		 * 插值运算所用的数值类型.
+		 */
+		private enum InterpMode
+		{
+			// 不支持插值.
+			None,
+
+			Single,
+			Double,
+
+			// Serves the whole-number types too: it holds every long and ulong exactly.
+			Decimal
+		}
+
+		// 当前类型的插值方式.
+		private InterpMode _InterpMode = InterpMode.None;
+
+		// Both hold either a T or an unrounded blend in the type named by _InterpMode.
 		private object _StartValue = default(T);
 		private object _CurrentValue = default(T);
 		private float _InterpValue;
@@ -24,8 +41,16 @@
 		// 构造函数.
 		public InterpProperty()
 		{
-			// Only these numeric types get blending; any other T leaves _IsCanInterp false.
-			if (typeof(T) == typeof(int) ||
+			// Only these numeric types get blending; any other T leaves _InterpMode at None.
+			if (typeof(T) == typeof(float))
+			{
+				_InterpMode = InterpMode.Single;
+			}
+			else if (typeof(T) == typeof(double))
+			{
+				_InterpMode = InterpMode.Double;
+			}
+			else if (typeof(T) == typeof(int) ||
 				typeof(T) == typeof(sbyte) ||
 				typeof(T) == typeof(long) ||
 				typeof(T) == typeof(ulong) ||
@@ -33,11 +58,9 @@
 				typeof(T) == typeof(short) ||
 				typeof(T) == typeof(ushort) ||
 				typeof(T) == typeof(byte) ||
-				typeof(T) == typeof(float) ||
-				typeof(T) == typeof(decimal) ||
-				typeof(T) == typeof(double))
-			{
-				_IsCanInterp = true;
+				typeof(T) == typeof(decimal))
+			{
+				_InterpMode = InterpMode.Decimal;
 			}
 		}
 
@@ -68,12 +91,31 @@
 		 */
 		private void UpdateValue()
 		{
-			if (!_IsCanInterp)
+			if (_InterpMode == InterpMode.None)
 				return;
 
-			// Example: start 10, target 20, fraction 0.5 gives 15. Blending in float can lose
-			// precision for long, double or decimal.
-			_CurrentValue = Mathf.Lerp(System.Convert.ToSingle(_StartValue), System.Convert.ToSingle(_value), _InterpValue);
+			// A finished blend is the target itself, with no arithmetic that could round it.
+			if (_InterpValue >= 1f)
+			{
+				_CurrentValue = _value;
+				return;
+			}
+
+			// Example: start 10, target 20, fraction 0.5 gives 15.
+			switch (_InterpMode)
+			{
+				case InterpMode.Single:
+					_CurrentValue = Mathf.Lerp(System.Convert.ToSingle(_StartValue), System.Convert.ToSingle(_value), _InterpValue);
+					break;
+
+				case InterpMode.Double:
+					_CurrentValue = BlendDouble(System.Convert.ToDouble(_StartValue), System.Convert.ToDouble(_value), _InterpValue);
+					break;
+
+				case InterpMode.Decimal:
+					_CurrentValue = BlendDecimal(System.Convert.ToDecimal(_StartValue), System.Convert.ToDecimal(_value), (decimal)_InterpValue);
+					break;
+			}
 		}
 
 		public override void SetValue(T value)
@@ -88,17 +130,36 @@
 			}
 			else
 			{
-				// A new target set mid-blend continues from the value currently shown.
+				// A new target set mid-blend continues from the current blend, which is kept
+				// unrounded even when GetValue shows a whole number.
 				_StartValue = _CurrentValue;
 			}
 		}
 
 		/**
+		 * 双精度插值.
+		 */
+		private static double BlendDouble(double start, double target, double fraction)
+		{
+			// Weighted terms, because target - start can overflow for large opposite values.
+			return start * (1.0 - fraction) + target * fraction;
+		}
+
+		/**
+		 * 高精度插值, 用于整数和 decimal.
+		 */
+		private static decimal BlendDecimal(decimal start, decimal target, decimal fraction)
+		{
+			// Weighted for the same reason; decimal would throw on that overflow.
+			return start * (1m - fraction) + target * fraction;
+		}
+
+		/**
 		 * 获取该数值.
 		 */
 		public override T GetValue()
 		{
-			if (_IsCanInterp)
+			if (_InterpMode != InterpMode.None)
 			{
 
 				// System.Convert rounds to the nearest integer rather than truncating.
